The battle snail's eye attack always fires exactly one homer straight up, so there is no way to make the second phase harder or to vary it between rooms. Designers want to set how many homers each eye attack launches, spread sideways, while the default fight stays exactly as it is now.

In the second phase, `eyeAttack` counts `eyeTimer` down from the 1.2 that `rollAttack` sets. When it drops below zero, it instantiates one `homer` at `eyehole` with a velocity of `Vector3.up * 5`. It then parks the timer at 100 so nothing else fires until the next roll rearms it. The single projectile is hard-coded, so the only knob a designer has is the homer prefab itself.

I want two public fields next to `homer` and `eyehole`: a count that defaults to 1 and a sideways spread that defaults to 2. Inside the existing `eyeTimer < 0` branch, the single `Instantiate` becomes a loop over the count. Each projectile keeps the upward 5 and gets an extra push along `myTransform.right`. The offsets are spaced evenly between minus half the spread and plus half the spread. I use `myTransform.right` because the snail is already lerping its rotation toward the player in `eyeAttack`, so the fan spreads across the player's line of approach rather than along a fixed world axis. Another option is to re-arm `eyeTimer` after each shot to stagger the homers. That would tangle with the 100 reset and with `rollAttack` rearming the timer, and the volley could be cut off when the attack clip ends. A single burst avoids both problems.

With the default count of 1, the offset formula is skipped and the offset is 0. The velocity is then `Vector3.up * 5 + right * 0`, which is the same as today. This matters because the prefab setup adds the component with `AddComponent<snailAI>()` and only assigns `homer`, `eyehole`, `turrets` and `deadBody`. That setup picks up the field defaults and should see no change. The count of 1 also needs its own branch, because the spacing divides by `homerCount - 1`. A count of 0 or less simply fires nothing, which is a reasonable way to silence the eyes. The comment about one homer per eye attack becomes "one volley", and the "straight up" comment has to change too.

Take a count of 3 with a spread of 2. The offsets are -1, 0 and 1, so the velocities are `up*5 - right`, `up*5` and `up*5 + right`. Today that same eye attack produces a single `up*5`. A test should pin down that a count of 1 still gives a purely vertical homer.

@@ -28,6 +28,9 @@
 	float eyeTimer;
 	public GameObject homer;
 	public Transform eyehole;
+	// Homers launched per eye attack, fanned sideways across homerSpread.
+	public int homerCount = 1;
+	public float homerSpread = 2;
 
 	void Start () {
 		myTransform = transform;
@@ -133,10 +136,19 @@
 		eyeTimer -= Time.deltaTime;
 		if (eyeTimer < 0)
 		{
-			GameObject proj = Instantiate(homer, eyehole.transform.position, Quaternion.identity) as GameObject;
-			// The homer launches straight up at 5.
-			proj.rigidbody.velocity = Vector3.up * 5;
-			// A long reset means one homer per eye attack; rollAttack rearms it.
+			// The homers launch up at 5, fanned sideways around the snail's facing;
+			// a single homer goes straight up.
+			for (int i = 0; i < homerCount; i++)
+			{
+				float offset = 0;
+				if (homerCount > 1)
+				{
+					offset = (i / (float)(homerCount - 1) - 0.5f) * homerSpread;
+				}
+				GameObject proj = Instantiate(homer, eyehole.transform.position, Quaternion.identity) as GameObject;
+				proj.rigidbody.velocity = Vector3.up * 5 + myTransform.right * offset;
+			}
+			// A long reset means one volley per eye attack; rollAttack rearms it.
 			eyeTimer = 100;
 		}
 		if (animations.IsPlaying(attack))
